When an AggregateException is logged with custom attributes, the separate reports for its inner exceptions drop those attributes and carry only the calling member, file and line. The inner reports describe the real failures, so the context is lost where it matters most. Each inner report should carry the caller's custom attributes and also state its position among the inner exceptions, such as first of three.

LogException handles an AggregateException by flattening it and calling itself once for each inner exception. That recursive call passes null for the attributes, so every inner report starts from an empty dictionary and gains only what the method adds itself, such as "Method" and "File Name". Anything the caller supplied stays with the outer report. The inner exceptions are the ones that say what went wrong, and nothing in their attributes says how many siblings they had or which one they were.

The obvious fix, handing attributes straight to the recursive call, does not work. By that point the dictionary already holds "Method", and the method uses Add, which throws on a duplicate key. The first inner call would fail before it tracked anything. So I take a copy of the caller's entries before the method adds its own keys, and build the inner attributes from that. Switching the Add calls to indexer assignments would also avoid the exception, but it would silently overwrite a caller's own "Method" entry where today the clash throws, and I don't want to alter that here.

One shared copy isn't enough either. Each recursive call adds its keys to whatever dictionary it receives, so the second inner exception would hit the same duplicate. Every inner exception therefore gets a new dictionary, filled by a small private helper that also records the position under "Inner Exception". If the caller already uses that key, the caller's value stays, because the custom attributes are what the inner reports are meant to preserve.

Take an aggregate of a SocketException and a WebException, logged with a single attribute "Channel" = "abc". At present neither inner call receives "Channel". With the change, the first receives "Channel" = "abc" and "Inner Exception" = "1 of 2", and the second receives the same channel with "2 of 2". The caller info is passed on as before. If the same aggregate is logged with no attributes, the copy is empty and the inner calls receive only the position. That is the case most callers will notice, since they generally pass just the exception. An aggregate with no inner exceptions still makes no recursive call. An exception that isn't an aggregate costs one unused copy, which is negligible. Flatten leaves no nested aggregates, so the position is never counted again at a deeper level.

A test should pin down that both inner exceptions of a two-item aggregate are tracked with the custom entry and the right position, that a caller's own "Inner Exception" value survives, and that the position never appears in the dictionary the caller passed in. The crash service probably limits how many properties a report may have, so it still has to be checked that a caller with many attributes stays under that limit with one more entry. The comment saying that inner exceptions carry only the caller info becomes false, so it has to be rewritten as well.

@@ -48,6 +48,9 @@
             {
                 attributes = new Dictionary<string, string>();
             }
+            // Copied before the keys below are added, so that the reports of inner exceptions can
+            // start from the caller's own attributes without running into duplicate keys.
+            Dictionary<string, string> customAttributes = new Dictionary<string, string>(attributes);
             // Adds to the caller's dictionary, so that dictionary is changed. If it already holds
             // "Method", "File Name" or "Line Number", Add throws before anything is tracked.
             attributes.Add("Method", memberName);
@@ -72,13 +75,30 @@
             if (ex is AggregateException)
             {
                 AggregateException aex = (AggregateException)ex;
-                foreach (Exception innerExc in aex.Flatten().InnerExceptions)
+                IList<Exception> innerExceptions = aex.Flatten().InnerExceptions;
+                for (int i = 0; i < innerExceptions.Count; i++)
                 {
-                    // Inner exceptions get a fresh attribute set, so they carry only the caller
-                    // info and not the outer caller's custom attributes.
-                    LogException(innerExc, null, memberName, sourceFilePath, sourceLineNumber);
+                    // Every inner exception needs its own attribute set, because the call adds the
+                    // caller info to the dictionary it is given.
+                    Dictionary<string, string> innerAttributes = CreateInnerAttributes(customAttributes, i + 1, innerExceptions.Count);
+                    LogException(innerExceptions[i], innerAttributes, memberName, sourceFilePath, sourceLineNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the custom attributes of an AggregateException for one of its inner exceptions and
+        /// adds the position of that inner exception, for example "1 of 3".
+        /// </summary>
+        private static Dictionary<string, string> CreateInnerAttributes(Dictionary<string, string> customAttributes, int position, int count)
+        {
+            Dictionary<string, string> innerAttributes = new Dictionary<string, string>(customAttributes);
+            // A value the caller has set under the same key is kept.
+            if (!innerAttributes.ContainsKey("Inner Exception"))
+            {
+                innerAttributes.Add("Inner Exception", string.Format("{0} of {1}", position, count));
+            }
+            return innerAttributes;
         }
 
         /// <summary>
